When a caller looks up the ticket types of several events, the repository hands back one flat collection keyed by ticket type id. Anyone who needs them per event has to regroup the result, and an event with no ticket types simply does not appear. The by-event lookup also cannot load point-of-sale rows, although the by-id lookup can. Please offer a per-event result for a list of event ids: every requested event present, empty when it has no ticket types, stable order by id, both related collections optional. Existing lookups must keep returning what they do now.

Today there are two ways to ask by event. GetTicketTypeIdsOfEvent gives a list of ids, and GetTicketTypesOfEvent gives a dictionary keyed by the ticket type's own Id. Both accept a list of event ids, so both are built for several events at once, yet neither result is organised by event. The entity does carry EventId, so the information is not lost, but the caller has to rebuild the grouping after every call.

Take event 4 with ticket types 10 and 12, event 5 with ticket type 11, and event 6 with none. GetTicketTypesOfEvent for 4, 5 and 6 returns three entries with keys 10, 11 and 12, and nothing in it mentions event 6. A caller that groups those values by EventId gets groups for 4 and 5 only, and a lookup for 6 then fails or needs special handling. The wanted answer is 4 with 10 and 12, 5 with 11, and 6 with an empty list.

I add GetTicketTypesGroupedByEvent for this and leave the flat lookup's result alone. Changing the return shape of GetTicketTypesOfEvent would break whoever relies on its keys. Calling it once per event would produce the grouping too, but at the price of one query per event. A single query for all requested events, split afterwards in memory, keeps the database work the same as the flat lookup's and leaves only cheap work on the client.

The splitting uses ToLookup rather than a GroupBy translated by the provider. A lookup returns an empty sequence for a key it does not hold, which is exactly the behaviour I want for event 6. I then build the dictionary from the requested ids, not from the rows, so each requested event has an entry whether or not rows came back. The flip side is that an event id that does not exist at all also gets an empty list; this repository reads ticket types and is not the place to judge whether an event exists.

Building from the requested ids brings one trap: ToDictionary throws on a repeated key. The flat lookup tolerates a repeated event id because the list is only used in a Contains filter, so the new method should be equally tolerant. Applying Distinct first handles that: asking for 4, 4 and 6 gives two entries, 4 with 10 and 12 and 6 empty. An empty request gives an empty dictionary. Ordering by Id in the query makes each event's list come out in the same order every time, where the row order would otherwise be up to the database.

GetTicketTypesOfEvent takes only includeTicketTypesInfos, while GetTicketTypesByIds also takes includeTicketTypeByPointOfSales. The new method takes both, with the same names, order and false defaults as the by-id lookup, and passes them on to GetTicketTypes. That spares a caller who wants point-of-sale rows for an event from fetching ids first and entities second.

The event condition already stands in two methods, and a third copy would invite drift, so I move it into a private QueryTicketTypesOfEvents that all three use. For the two existing methods the meaning is unchanged: GetTicketTypes starts from DbContext.TicketTypes, the same Contains filter applies, the id list still projects only Id, and the flat dictionary is still keyed by Id. The header comment gains a sentence about this shared step, since it describes how the lookups are composed.

The program registers this class as ITicketTypeRepository, so code that receives the interface can only reach the new method once the interface declares it too; that is a separate step, and until then it is available on the class itself. Tests should pin the three-event example including the empty list for 6, the repeated id, the empty request, the order within an event, and that each flag loads its own collection. One more should confirm that the flat lookup and the id list still give 10, 11 and 12 for the same events.

@@ -2,7 +2,8 @@
  * Reads and writes ticket type rows through the PcClientDbContext inherited from
  * PcClientRepository. Insert and Update hand the entity to the base class's generic helpers. The
  * keyed lookups go through GetTicketTypes, which sets which related collections are eagerly loaded
- * before the id filter is applied.
+ * before the id filter is applied. The by-event lookups share QueryTicketTypesOfEvents, which puts
+ * the event filter on top of that, and return ids, a flat dictionary or ticket types per event.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,7 @@
     {
         // Only the Id column is projected, so no TicketType entities are materialized; an empty
         // eventIds list gives an empty result.
-        return DbContext.TicketTypes.Where(tt => eventIds.Contains(tt.EventId)).Select(tt => tt.Id).ToList();
+        return QueryTicketTypesOfEvents(eventIds).Select(tt => tt.Id).ToList();
     }
 
     public void Insert(TicketType ticketType)
@@ -40,8 +41,25 @@
     public IDictionary<int, TicketType> GetTicketTypesOfEvent(IList<int> eventIds, bool includeTicketTypesInfos = false)
     {
         // Each ticket type is keyed by its Id, and ToDictionary throws if two rows share an Id.
-        return GetTicketTypes(includeTicketTypesInfos).Where(tt => eventIds.Contains(tt.EventId))
+        return QueryTicketTypesOfEvents(eventIds, includeTicketTypesInfos)
             .ToDictionary(tt => tt.Id);
+    }
+
+    public IDictionary<int, IList<TicketType>> GetTicketTypesGroupedByEvent(IList<int> eventIds,
+        bool includeTicketTypesInfos = false, bool includeTicketTypeByPointOfSales = false)
+    {
+        // One query fetches the ticket types of all requested events; they are split per event in
+        // memory and keep the order by Id within each event.
+        var ticketTypesByEvent = QueryTicketTypesOfEvents(eventIds, includeTicketTypesInfos,
+                includeTicketTypeByPointOfSales)
+            .OrderBy(tt => tt.Id)
+            .ToLookup(tt => tt.EventId);
+
+        // The keys come from the request, not from the rows: an event without ticket types gets an
+        // empty list, and an event id that is passed twice gives a single entry.
+        return eventIds.Distinct().ToDictionary(
+            eventId => eventId,
+            eventId => (IList<TicketType>)ticketTypesByEvent[eventId].ToList());
     }
 
     public IDictionary<int, TicketType> GetTicketTypesByIds(IList<int> ticketTypeIds,
@@ -59,6 +77,14 @@
         return GetTicketTypes().Where(tt => ticketTypeIds.Contains(tt.Id)).Select(tt => tt.Id).Distinct().ToHashSet();
     }
 
+    private IQueryable<TicketType> QueryTicketTypesOfEvents(IList<int> eventIds,
+        bool includeTicketTypesInfos = false, bool includeTicketTypeByPointOfSales = false)
+    {
+        // Every by-event lookup starts here, so they all select the same rows for the same event ids.
+        return GetTicketTypes(includeTicketTypesInfos, includeTicketTypeByPointOfSales)
+            .Where(tt => eventIds.Contains(tt.EventId));
+    }
+
     private IQueryable<TicketType> GetTicketTypes(bool includeTicketTypesInfos = false,
         bool includeTicketTypeByPointOfSales = false)
     {
